CredentialHandle can claim to match a request it knows nothing about. Until the eight-argument c(...) has run, p(...) compares the request with the fields' default values, so a request made up of defaults is accepted although no settings were ever recorded. While settings are being recorded again, p(...) on another thread can also match a mixture of old and new values that nobody asked for. p(...) should return true only for one complete set of settings that was really recorded. Recorded settings, including all-default ones, must keep matching exactly as today, with signatures unchanged.

The question p(...) answers is whether the handle in this wrapper was made for the settings a new request brings. The answer matters because a true probably leads the caller to go on with this handle instead of acquiring another. A wrong false costs one more handle. A wrong true gives the request a handle made for something else, and nothing in p(...) would hint at that.

Today the settings live in eight separate fields: m_version, m_secure, m_tlsExplicit, m_option, m_auth, m_serverName, m_serverCerts and m_clientCertHandle. None has an initial value in its declaration, so each starts at the default of its type. The eight-argument c(...) fills them, and since it is an instance method, the wrapper necessarily exists for some time before it runs. Nothing in these fields distinguishes "recorded as zero" from "never recorded".

That gap shows with a concrete request. Take a wrapper on which c(...) has not been called, and ask p(0, false, false, false, 0, null, null, IntPtr.Zero). The present comparison finds 0 equal to 0, three times false equal to false, 0 equal to 0, both string pairs null, and a zero pointer equal to a zero pointer. It returns true. The honest answer is false, because no one has said what this handle was made for.

The second weakness has the same root. c(...) writes the fields one after another, and p(...) reads them one after another. If two threads share a wrapper, p(...) can run in the middle of c(...). Whether the program does share wrappers this way still has to be checked, but a type whose purpose is to be compared with later requests is a likely candidate for it.

Suppose the recorded settings are version 1, secure true, the next two flags false, auth 2, server name "alpha", no server certificates and a zero pointer. Now c(...) records the same again with version 3 and server name "beta". Once m_version is written and m_serverName is not, a request for version 3 and "alpha" gets true from the present lines. That combination was never recorded. A request for version 1 and "alpha" fails at the same moment, although it was valid just before.

The simplest repair for the first case would be a boolean beside the eight fields, set at the end of c(...). It does close the unrecorded case, but it does nothing for the second one: on a repeated recording the flag is already true while the fields are half replaced. I would be adding a ninth value that has to be kept in step with eight others, which is the very shape that causes the trouble.

A lock around both methods would cure the mixture, but it would still need that flag for the unrecorded state. It would also make every comparison wait on a monitor for what is only a read of a few values. I prefer to have the state itself express both facts, so that neither method has to remember an extra rule.

So I gather the eight values into one small private nested class, RecordedSettings, with readonly fields set in its constructor. The wrapper keeps a single reference, m_settings, which is null until something is recorded. c(...) builds a complete object and then assigns the reference. Assigning a reference is atomic in .NET, so a reader gets the previous set or the new one, never a part of each.

The field is volatile because the order of the writes matters here. The values inside the new object have to be in place before another thread can see the reference, and a volatile write guarantees that. On the reading side, p(...) copies m_settings into a local once and compares only through the local. Reading the field again for each value would bring the mixture back by another route, so that one copy is essential.

With the new lines, the default request on an unrecorded wrapper stops at the null test and returns false. In the re-recording example, a request for version 3 and "alpha" meets either version 1 with "alpha" or version 3 with "beta", and both give false. A request for version 1 and "alpha" stays true until the reference is replaced, and one for version 3 and "beta" is true from then on.

What I deliberately keep is the comparison itself. Strings still match when both are null or when Equals says so, which leaves a difference in letter case as a mismatch, and a null name still differs from an empty one. The client certificate is still compared as a pointer value. If c(...) is explicitly called with all defaults, an object exists, so the all-default request still yields true. The signatures of c(...) and p(...) stay as they are, so callers need no change to compile.

The one difference a caller can notice on a single thread is the false for a wrapper that has no settings yet. Code that builds a wrapper, skips the recording and relies on a default request matching would now probably acquire a fresh handle. I regard that reliance as accidental, but call sites are worth a look for it. p(...) continues to judge settings only and does not consult m_credsHandle or m_bDisposed; that is a separate question. The comments also need to state the unrecorded case, since the present wording says nothing about it.

A test should pin down four things: an unrecorded wrapper answers false to the all-default request; after recording all defaults explicitly, the same request answers true; after a second recording, the first set no longer matches and the second does; and changing any single argument of a recorded set gives false. The interleaving is hard to force reliably, so I would not build a timing-dependent test for it. The single assignment in c(...) and the single read in p(...) are easy enough to verify by reading.

@@ -1,7 +1,9 @@
 /*
  * Wraps a credentials SecHandle so SecurityBase.FreeCredentialsHandle releases it, either from
  * Dispose or from the finalizer. The c(...) overload with eight arguments records the settings the
- * handle was made for. p(...) then tells whether a new request asks for exactly those settings.
+ * handle was made for. p(...) then tells whether a new request asks for exactly those settings; it
+ * answers false for as long as none have been recorded. The settings are held as one unit, so
+ * p(...) never sees some of them from one recording and the rest from another.
  * Two wrappers are equal only when both still hold a handle and its dwLower and dwUpper values
  * match.
  */
@@ -12,14 +14,9 @@
 	
 	internal sealed class CredentialHandle : IDisposable
 	{	
-		private int m_version;
-		private bool m_secure;
-		private bool m_tlsExplicit;
-		private bool m_option;
-		private int m_auth;
-		private string m_serverName;
-		private string m_serverCerts;
-		private IntPtr m_clientCertHandle;
+		// The settings the handle was made for, or null until they are recorded. They are only
+		// ever replaced as a whole.
+		private volatile RecordedSettings m_settings = null;
 		private SecHandle m_credsHandle = null;
 		private bool m_bDisposed = false;
 
@@ -92,32 +89,59 @@
 		
 		public void c(int version, bool secure, bool tlsExplicit, bool option, int auth, String serverName, String serverCerts, IntPtr clientCert) 
 		{
-			this.m_version = version;
-			this.m_secure = secure;
-			this.m_tlsExplicit = tlsExplicit;
-			this.m_option = option;
-			this.m_auth = auth;
-			this.m_serverName = serverName;
-			this.m_serverCerts = serverCerts;
-			this.m_clientCertHandle = clientCert;
+			// Build the complete set first, then make it visible with a single assignment.
+			this.m_settings = new RecordedSettings(version, secure, tlsExplicit, option, auth,
+				serverName, serverCerts, clientCert);
 		}
 		
 		/// <summary>
-		/// Strings match only when both are null or both are equal by value. The client certificate
-		/// is compared by pointer value.
+		/// Always false until settings have been recorded, even for a request made up of default
+		/// values. Strings match only when both are null or both are equal by value. The client
+		/// certificate is compared by pointer value.
 		/// </summary>
 		public bool p(int version, bool secure, bool tlsExplicit, bool option, int auth, String serverName, String serverCerts, IntPtr clientCert) 
 		{
+			// Read the field once, so that every comparison below uses the same recording.
+			RecordedSettings recorded = this.m_settings;
+			if (recorded == null) return false;
+			
 			return (
-			       		(this.m_version == version) && (this.m_secure == secure) &&
-						(this.m_tlsExplicit == tlsExplicit) && (this.m_option == option) &&
-						(this.m_auth == auth) &&
-			        	(((this.m_serverName == null) && (serverName == null)) ||
-				        ((this.m_serverName != null) && this.m_serverName.Equals(serverName))) &&
-						(((this.m_serverCerts == null) && (serverCerts == null)) ||
-				        ((this.m_serverCerts != null) && this.m_serverCerts.Equals(serverCerts))) &&
-				      	(this.m_clientCertHandle == clientCert)
+						(recorded.Version == version) && (recorded.Secure == secure) &&
+						(recorded.TlsExplicit == tlsExplicit) && (recorded.Option == option) &&
+						(recorded.Auth == auth) &&
+						(((recorded.ServerName == null) && (serverName == null)) ||
+						((recorded.ServerName != null) && recorded.ServerName.Equals(serverName))) &&
+						(((recorded.ServerCerts == null) && (serverCerts == null)) ||
+						((recorded.ServerCerts != null) && recorded.ServerCerts.Equals(serverCerts))) &&
+						(recorded.ClientCertHandle == clientCert)
 				    );
+		}
+		
+		/// <summary>
+		/// One complete set of settings. It never changes once it is built.
+		/// </summary>
+		private sealed class RecordedSettings
+		{
+			public readonly int Version;
+			public readonly bool Secure;
+			public readonly bool TlsExplicit;
+			public readonly bool Option;
+			public readonly int Auth;
+			public readonly string ServerName;
+			public readonly string ServerCerts;
+			public readonly IntPtr ClientCertHandle;
+			
+			public RecordedSettings(int version, bool secure, bool tlsExplicit, bool option, int auth, String serverName, String serverCerts, IntPtr clientCert)
+			{
+				this.Version = version;
+				this.Secure = secure;
+				this.TlsExplicit = tlsExplicit;
+				this.Option = option;
+				this.Auth = auth;
+				this.ServerName = serverName;
+				this.ServerCerts = serverCerts;
+				this.ClientCertHandle = clientCert;
+			}
 		}
 	}
 }
